When the metadata hash cannot be downloaded, the runtime bundle info never loads, even if a good copy from an earlier run is sitting in persistent data. The operation just keeps retrying the hash, so a player who has run the game before cannot get past this step offline. After three failed hash downloads, please let the saved copy be used without the hash check, and make the reported status and the log say that this happened. If there is no usable saved copy, keep retrying the hash as today. Loading after a successful hash check must not change.

The operation is a small state machine, and the hash request is its entry point. When that request comes back with an error, the present code builds a failure message, logs it, disposes the request and clears the reference. Nothing in that branch touches the state, so the next thing the operation does is ask for the same hash again. The header comment says the same: failed requests are retried, limited by DOWNLOAD_TRY_DELAY, for as long as the operation is polled.

That is sensible on a first run, when there is nothing else to use. It is a poor outcome on later runs, because a downloaded JSON is saved with its hash for the next run. The disk state can read that file, parse it and set Owner.AssetBundlesInfo with no network at all, but it is entered only on the strength of a downloaded hash. The saved copy therefore helps only when the server answers, which is exactly when it is needed least.

I want a failing hash to lead to the disk after a few tries. Three failures seems a fair threshold: one dropped request should not make the client settle for possibly old metadata, while a player with no connection should not wait long. Attempts are already spaced by the existing delay, so counting failures gives a bounded wait as long as each request really ends in an error. A request that hangs without reporting an error is not counted, and I leave that alone, since a timeout is a separate decision.

The simplest approach would be to set the state to DownloadInfoDisk after the third failure. That is wrong in the failure case. When the read or the parse throws there, the catch block moves to DownloadInfoRemote, which is right after a matching hash but not when no hash has ever arrived. The JSON would then be fetched and probably saved beside a hash that was never received, so the saved pair would not match on the next run. It would also drop the hash check for good over what may be a short outage.

So I give the unverified read its own state, DownloadInfoDiskUnverified, which shares updateDisk with the verified one. The method looks at the current state in two spots: which status to report, and where to go on failure. A verified read that fails still goes to the remote download. An unverified read that fails goes back to DownloadHash, and the normal sequence resumes from there. A boolean field would also work, but the class already expresses its progress through StateT, and a named state cannot drift out of step with it.

The comparison with the threshold should be equality rather than greater-or-equal. If the disk has no usable copy at the third failure, it will almost certainly have none at the fourth, because this operation saves metadata only after a download. With equality the disk is tried once, and every later failure simply leads to another hash request. The counter never needs resetting: a successful hash moves on to another state, and the only way back to DownloadHash is from the unverified read.

Take a player with a valid saved JSON and no network. Under the present lines, failures one, two, three and onwards each log the hash error and leave the state at DownloadHash, so Owner.AssetBundlesInfo is never set by this operation. Under the new lines, failures one and two behave the same, and the third sets the counter to 3 and selects the unverified state. On the next poll updateDisk parses the file, sets the info, reports Cached with progress 1 and returns false, so the operation finishes.

Now take the same outage with no saved file. The third failure again selects the unverified state, ReadAllText throws, the catch returns to DownloadHash and the method returns true. The fourth failure makes the counter 4, which does not equal 3, so the disk is left alone. When the network returns and a hash arrives, the operation carries on as it would have done without the detour.

The visible differences are confined to the outage. Metadata taken without a check may be older than what the server holds, so I report a distinct status and log it once through Log.e, the logger the failure branch already uses. The verified path keeps the text "Download of metadata is done". The manager finds this operation by AssetBundlesRuntimeInfoFileName and casts it to this class, and neither the name nor the type changes. Any code that matches on the status text probably does not exist, but that is worth checking.

A test should pin four things: two failures do not touch the disk; the third loads a valid saved copy with the new status; a missing or corrupt copy returns to the hash rather than to the JSON download; and a verified read that fails still goes to DownloadInfoRemote. The header comment also needs a sentence about the fallback, since it currently describes retrying as the only answer to a failed request.

@@ -5,7 +5,10 @@
  * cache from disk or downloads the JSON. A downloaded JSON is parsed, set on
  * Owner.AssetBundlesInfo and saved with its hash for the next run. A failed disk read falls back
  * to downloading, and failed requests are retried no more than once per DOWNLOAD_TRY_DELAY seconds
- * for as long as the operation is polled.
+ * for as long as the operation is polled. When the hash request has failed
+ * HASH_FAILURES_BEFORE_CACHE times, the cached JSON is tried once without the hash check, so that
+ * a client with no connection can still start from the info of an earlier run. If that copy is
+ * not usable, the hash is requested again as before.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,10 @@
         private bool m_remoteDownloadInit;
         private float m_lastDownloadTryTime;
 
+        // Failed hash requests after which the cached JSON is tried without the hash check.
+        const int HASH_FAILURES_BEFORE_CACHE = 3;
+        private int m_hashFailures;
+
         private string remoteHash;
 
         public AssetBundlesRuntimeInfoLoadOperation(IAssetBundlesOwner owner)
@@ -54,6 +61,7 @@
                     needUpdate = updateRemote();
                 break;
                 case StateT.DownloadInfoDisk:
+                case StateT.DownloadInfoDiskUnverified:
                     needUpdate = updateDisk();
                 break;
             }
@@ -80,6 +88,14 @@
                 {
                     progressStatus = String.Format("Download of {0}.hash failed: {1}", AssetBundlesRuntimeInfoFileName, m_remoteDownload.error);
                     Log.e(progressStatus);
+
+                    // Equality makes the unverified read happen only once. If it finds no usable
+                    // copy, later failures just lead to another hash request.
+                    m_hashFailures++;
+                    if (m_hashFailures == HASH_FAILURES_BEFORE_CACHE)
+                    {
+                        state = StateT.DownloadInfoDiskUnverified;
+                    }
 
                     m_remoteDownload.Dispose();
                     m_remoteDownload = null;
@@ -181,14 +197,31 @@
                 var content = System.IO.File.ReadAllText(jsonPath);
                 var metadata = RuntimeAssetBundlesInfo.Parse(content);
                 Owner.AssetBundlesInfo = metadata;
-                Owner.SetProgress(AssetBundlesRuntimeInfoFileName, Operations.AssetBundlesManagerOperation.SourceType.Cached, 1, 0, "Download of metadata is done");
+
+                string progressStatus = "Download of metadata is done";
+                if (state == StateT.DownloadInfoDiskUnverified)
+                {
+                    // This copy may be older than the one on the server, so make that visible.
+                    progressStatus = "Metadata hash is unavailable, using cached metadata";
+                    Log.e(progressStatus);
+                }
+                Owner.SetProgress(AssetBundlesRuntimeInfoFileName, Operations.AssetBundlesManagerOperation.SourceType.Cached, 1, 0, progressStatus);
                 return false;
             }
             catch (Exception )
             {
-                // Any read or parse failure switches to downloading and keeps the operation being
-                // polled.
-                state = StateT.DownloadInfoRemote;
+                // Any read or parse failure keeps the operation being polled.
+                if (state == StateT.DownloadInfoDiskUnverified)
+                {
+                    // No hash has been received yet, so a JSON downloaded now could not be saved
+                    // with a matching one. Go back to requesting the hash.
+                    state = StateT.DownloadHash;
+                }
+                else
+                {
+                    // The hash is known, only the cached copy is bad: download the JSON.
+                    state = StateT.DownloadInfoRemote;
+                }
             }
 
             return true;
@@ -248,6 +281,8 @@
         {
             DownloadHash,
             DownloadInfoDisk,
+            // Reads the same cached JSON, but without a hash from the server to check it against.
+            DownloadInfoDiskUnverified,
             DownloadInfoRemote
         }
     }
